The spline test checks only a few points on the curve and leaves several results unchecked. The node list it fetches after removing a node has a count that is never compared. The range clamp of the closest-point query is tried only below the range, never above it. Node lookup is tried for one index only. After the node is removed, only the length is checked, not where the curve now runs.

The test should pin the ends and midpoints of both the straight and the shortened track, the node list before and after removal, the clamp on both sides of a range, and the repeat activity check.

The test builds a spline through three node objects at z = 0, 10 and 20. It checks the activity flag before and after one engine step, the length, one position and rotation at param 0.75, and two closest-point queries. It then bends the last node to (10,0,10), updates, checks param 1 and its rotation, looks up node 1, removes it and checks the node list and the new length. Each of these is a single sample. Several outputs the test already asks for are thrown away or checked on one side only.

The plainest gap is `count`. `uScriptAct_GetSplineNodes` is called with `out left, out count` after the removal, but only `left` is compared. A node that reported the old count of 3 while handing back a two-element array would pass. The fix is to assert that `count` is 2, which follows from the two entries in `left`. I also want the same call made on the untouched three-node track, expecting a count of 3 and the `nodes` array in insertion order. Then the list is checked once before the edit and once after it.

The clamp comment says the closest param 0.25 lies below the 0.5 to 1 range, so 0.5 comes back. That is the lower side only. The mirror case uses the point (0,0,15), whose closest param on the straight 20-unit line is 15 / 20 = 0.75. Queried over the range 0 to 0.5, it should come back as 0.5. I add one unclamped end case as well. A point at (0,0,30) lies beyond the far end, so its closest point is the end itself, param 1 over the full range. The earlier case (3,0,5) gives 0.25 because the offset is perpendicular to the line. This new case instead covers a point off the end of the curve, where the search has to stop at the boundary.

For positions, the straight track is only sampled at 0.75. I add params 0, 0.5 and 1 through `uScriptAct_GetSplinePositionAtParam`, which the test already uses. They should give (0,0,0), (0,0,10) and (0,0,20): the first, middle and last node. These need `position`, so they go right after `Quaternion rotation;` is declared, ahead of the existing 0.75 check. I compare with `Vector3.Distance` under 0.01, the same tolerance the test already uses for the 0.75 sample. I do not use an exact `Assert.Equal` on a `Vector3` here, so small float drift in the interpolation does not decide the result.

After the bend and `spline.UpdateSpline()`, only the moved end is checked. Bending the last node should not drag the start, so I add param 0 still at the origin just after the update.

For lookup, `uScriptAct_GetSplineNode` is tried only at index 1. Indices 0 and 2 should return `nodes[0]` and `nodes[2]` by reference. That makes sure the index maps straight onto the node array rather than only agreeing in the middle. I use `Assert.Same`, as the existing lookup does.

The biggest gap is after the removal. The comment reasons that with the middle node gone the curve runs straight from (0,0,0) to (10,0,10), but only the length checks that. A curve of the right length through the wrong points would pass. I sample params 0, 0.5 and 1 and expect (0,0,0), (5,0,5) and (10,0,10). The midpoint follows from the same straight-line claim the comment already makes, since half of sqrt(200) along the diagonal lands at (5,0,5). For rotation at 0.5, forward should point along the diagonal, (1,0,1).normalized, about (0.707, 0, 0.707). I allow 0.05 there. That is tighter than the 0.2 used for the bent end, because a straight two-node run has no end effects, but it still leaves room for a tangent that is not exactly the chord.

I also want the repeat activity check to be complete. After `Engine.Step()` the test asserts `active.True`, but it does not assert that `active.False` has cleared or that the out object is still the track. The first call checks both of those. Asserting `Assert.False(active.False)` and `Assert.Same(track, splineObject)` on the second call makes sure the two outputs flip together and that the Spline Mesh still leads to the same spline.

I considered splitting the single fact into several tests with a shared builder. The later checks depend on the bend and removal done earlier in the same method, so splitting would mean rebuilding and re-editing the track in each test. I keep one fact and make it sharper at each stage instead. No existing assertion is dropped or loosened. The header comment still describes the test correctly, so it stays. Every call used is one the test already makes in the same form, with only the arguments changed.

@@ -35,12 +35,27 @@
         Engine.Step();
         active.In(meshObject, out splineObject);
         Assert.True(active.True);
+        Assert.False(active.False);
+        Assert.Same(track, splineObject);
 
         float length, param;
         new uScriptAct_GetSplineLength().In(track, out length);
         Assert.Equal(20f, length, 3);
         Vector3 position;
         Quaternion rotation;
+        // Param 0, 0.5 and 1 sit on the first, middle and last node of the straight line.
+        new uScriptAct_GetSplinePositionAtParam().In(track, 0f, out position);
+        Assert.True(Vector3.Distance(Vector3.zero, position) < 0.01f);
+        new uScriptAct_GetSplinePositionAtParam().In(track, 0.5f, out position);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 10), position) < 0.01f);
+        new uScriptAct_GetSplinePositionAtParam().In(track, 1f, out position);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 20), position) < 0.01f);
+        // All three nodes come back, in the order they were added.
+        GameObject[] all;
+        int total;
+        new uScriptAct_GetSplineNodes().In(track, out all, out total);
+        Assert.Equal(3, total);
+        Assert.Equal(nodes, all);
         // 0.75 of 20 units lands at z = 15, and along a straight z line the rotation keeps forward
         // as forward.
         new uScriptAct_GetSplinePositionRotationAtParam().In(track, 0.75f, out position, out rotation);
@@ -52,12 +67,21 @@
         // The closest param 0.25 lies below this 0.5 to 1 range, so 0.5 comes back.
         new uScriptAct_GetClosestPointParamOnSpline().In(track, new Vector3(0, 0, 5), 0.5f, 1f, 5, out param);
         Assert.Equal(0.5f, param, 2);       // held inside the range
+        // Mirrored: the closest param 0.75 lies above this 0 to 0.5 range, so 0.5 comes back.
+        new uScriptAct_GetClosestPointParamOnSpline().In(track, new Vector3(0, 0, 15), 0f, 0.5f, 5, out param);
+        Assert.Equal(0.5f, param, 2);       // held inside the range
+        // A point beyond the far end is closest to the end itself, param 1.
+        new uScriptAct_GetClosestPointParamOnSpline().In(track, new Vector3(0, 0, 30), 0f, 1f, 5, out param);
+        Assert.Equal(1f, param, 2);
 
         // Bending the track and updating moves the curve; removing a node shortens it.
         nodes[2].transform.position = new Vector3(10, 0, 10);
         // The curve picks up the moved node only after this update; param 1 then ends on it at
         // (10,0,10), heading roughly toward +x.
         spline.UpdateSpline();
+        // Moving the last node leaves the start where it was.
+        new uScriptAct_GetSplinePositionAtParam().In(track, 0f, out position);
+        Assert.True(Vector3.Distance(Vector3.zero, position) < 0.01f);
         new uScriptAct_GetSplinePositionAtParam().In(track, 1f, out position);
         Assert.Equal(new Vector3(10, 0, 10), position);
         new uScriptAct_GetSplineRotationAtParam().In(track, 1f, out rotation);
@@ -65,14 +89,30 @@
         GameObject second;
         new uScriptAct_GetSplineNode().In(track, 1, out second);
         Assert.Same(nodes[1], second);
+        GameObject first, third;
+        new uScriptAct_GetSplineNode().In(track, 0, out first);
+        Assert.Same(nodes[0], first);
+        new uScriptAct_GetSplineNode().In(track, 2, out third);
+        Assert.Same(nodes[2], third);
         new uScriptAct_RemoveSplineNodes().In(track, second, true);
         GameObject[] left;
         int count;
         new uScriptAct_GetSplineNodes().In(track, out left, out count);
         Assert.Equal(new[] { nodes[0], nodes[2] }, left);
+        Assert.Equal(2, count);
         new uScriptAct_GetSplineLength().In(track, out length);
         // With the middle node gone the curve runs straight from (0,0,0) to (10,0,10), length
         // sqrt(10² + 10²) = sqrt(200) ≈ 14.142.
         Assert.Equal(Mathf.Sqrt(200f), length, 3);
+        // The two remaining nodes hold the ends, the middle falls halfway at (5,0,5), and the
+        // curve heads along the diagonal.
+        new uScriptAct_GetSplinePositionAtParam().In(track, 0f, out position);
+        Assert.True(Vector3.Distance(Vector3.zero, position) < 0.01f);
+        new uScriptAct_GetSplinePositionAtParam().In(track, 0.5f, out position);
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 5), position) < 0.01f);
+        new uScriptAct_GetSplinePositionAtParam().In(track, 1f, out position);
+        Assert.True(Vector3.Distance(new Vector3(10, 0, 10), position) < 0.01f);
+        new uScriptAct_GetSplineRotationAtParam().In(track, 0.5f, out rotation);
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 1).normalized, rotation * Vector3.forward) < 0.05f);
     }
 }
